The stage tests check that a normal run records its score in the local high-score table at the right rank. No test covers the other side of that rule: a run started from stage select is a practice run and should leave the table alone. Today nothing would catch a practice run that fails, or reaches the finish line, and slips a score into the table above real entries.

I want coverage for both ways a practice run can end, failing and finishing. Each should show that a seeded table comes out exactly as it went in.

The file drives whole stages through their menus. Most tests enter a level with TestGame.StartLevel, which sets levelManager.levelNumber and calls LoadLevel directly. Two tests use that path to check how scores reach the local table. FinishingUnlocksTheNextLevelAndTheSaveKeepsIt reaches the finish line and expects playersStages[0] to be 3. FailingScoresAtTheRightRankAndGoToHighscoresSelectsIt seeds three entries, fails after 90 frames, and expects "Player" at index 2 with menuStageFail.offlineRank also 2.

The only test that touches practice mode is StageSelectPlaysUnlockedLevelsInPracticeOnly. It opens stage select with Choose(1), checks that a locked third level does nothing, moves up, and starts level 2. It then asserts the game is active, game.practiceMode is true and levelNumber is 2. The word "Only" in its name states the intent that stage select runs are practice and nothing else. The test stops at the start of the run, though. It never lets the run end, so nothing pins down what happens to the high-score table when a practice run fails or finishes.

That is the gap I want to close. The game probably skips recording when practiceMode is set, but the tests would not notice if that stopped being true. A practice run could then insert a score into the same table the failing test checks so carefully. I want two new cases, one per way a run ends. Both should start through stage select, because StartLevel goes around the menu and so probably never sets practiceMode.

Both cases need the same approach to a level, so I want a small private helper that returns a running GameRunner. It calls TestGame.Start, then Choose(1) on the main menu, then Step(10), then Choose(level - 1) on stage select. The pause between the two menus copies what the stage select test does: it steps 10 frames before choosing in the freshly opened stage select. I keep assertions out of the helper on purpose. If an assertion threw there, the runner would never reach a using block and never be disposed. So each test checks gameState, practiceMode and levelNumber itself, right after the helper returns.

Choose's indexing matters here. The header says Choose(n) counts downward moves from the top entry. The stage select test shows those moves actually start from the current cursor: after Choose(2), one DPadUp and then Choose(0) starts level 2. In a freshly opened stage select the cursor sits on the top entry, so Choose(level - 1) reaches level n. Level 1 is entry 0 and level 2 is entry 1. The helper can only reach levels that start unlocked. The stage select test shows the third entry is locked on a fresh save, so the new cases use levels 1 and 2 only, and the helper's comment says so.

I also considered reusing the helper inside the existing stage select test. That test deliberately chooses the locked entry first and walks back up, which is the point of its check. Folding it into the helper would lose that, so I leave it alone.

For the failing case I mirror the existing failing test as closely as I can, so the only difference is how the level was entered. I start level 1 through the helper and seed the table with one entry, "Last" with score 1 and stage 1. I step 90 frames, call game.avatar.Hit(game.player, 100), step 3 frames, and assert levelManager.failed. The existing test shows that after 90 frames on level 1 a run has scored enough to rank above a score of 1: "Player" lands at index 2, just above "Last". The same run in practice would therefore displace "Last" from index 0 if it were recorded. That makes the seed a real probe rather than an empty table that proves little.

Under the current rule, the existing non-practice test starts from Best 1000000, Second 900000 and Last 1. After failing, it has four entries, with "Player" at index 2. For the new practice case, the seeded table holds only Last 1. The expected result is that Assert.Single holds for playersScores, playersNames[0] is still "Last", and playersScores[0] is still 1. If practice failures were recorded, the table would have two entries and "Player" would sit at index 0. Three of those assertions would fail.

I check playersScores, playersNames and playersStages together, not only the count. A bug could overwrite an entry instead of inserting one, and the count would not show that. Checking the count with Assert.Single and the surviving values covers both insertion and replacement.

For the finishing case I start level 2 through the helper, the same level the finishing test uses. I seed "Last" 1 at stage 1 and step 90 frames so the run has a score worth recording. Then I set game.avatar.Position.Z to levelManager.finishLine and step 3 frames, the same shortcut the finishing test uses to end a stage without playing it. The normal finish records stage 3 at playersStages[0]. In practice, the seeded entry should stay alone, with stage 1. I deliberately assert nothing about levels[2].unlocked or the finish menu. Whether practice finishes unlock later levels is a separate rule this change does not decide, and I do not want the tests to claim it.

I also leave disk out of this change. The finishing test reopens the save folder to show the score persisted. Doing the same here would need a fresh table with nothing seeded, because the seed comes from an in-memory AddNewScore and probably is not written. The in-memory assertions already show that nothing was recorded, and a later save can only write what the table holds.

The header comment states that most tests begin through StartLevel. That stays true, but I add a sentence saying the practice tests enter their level through stage select, because StartLevel would bypass practice mode. Someone reading the header can then see why these cases take the longer route. No existing assertion changes or loosens. The helper is private, so nothing outside the class depends on it.

A failure in either new test means a practice run wrote to the table. The test names should make that clear on their own: FailingInPracticeLeavesTheTableAlone and FinishingInPracticeLeavesTheTableAlone. Each sits right after the normal-mode test it mirrors, so readers can compare the two side by side.

@@ -3,7 +3,9 @@
  * finishing, failing and stage select, plus the rules of the high-score table. Most tests begin
  * inside a level through TestGame.StartLevel, which sets levelManager.levelNumber and calls
  * LoadLevel. Each Choose(n) counts downward moves from the top entry before confirming. So the
- * menu indices used here depend on each menu's order of entries.
+ * menu indices used here depend on each menu's order of entries. The practice tests instead reach
+ * their level through the main menu and stage select, since StartLevel bypasses the menu that
+ * turns practice mode on.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -131,6 +133,31 @@
         }
 
         [Fact]
+        public void FinishingInPracticeLeavesTheTableAlone()
+        {
+            using (GameRunner runner = StartPractice(2))
+            {
+                Game1 game = runner.Game();
+                Assert.Equal(Game1.GameState.GameActive, game.gameState);
+                Assert.True(game.practiceMode);
+                Assert.Equal(2, game.levelManager.levelNumber);
+                // A single low entry that any recorded run would beat, so a practice score that
+                // slipped in would show up at index 0.
+                game.highScoresOffline.AddNewScore("Last", 1, 1, false);
+                runner.Step(90);
+                // The same shortcut as the normal finish: the avatar is put at the finish line.
+                game.avatar.Position.Z = game.levelManager.finishLine;
+                runner.Step(3);
+                // A normal finish would record stage 3 at index 0. In practice the seeded entry
+                // stays alone and unchanged.
+                Assert.Single(game.highScoresOffline.playersScores);
+                Assert.Equal("Last", game.highScoresOffline.playersNames[0]);
+                Assert.Equal(1, game.highScoresOffline.playersScores[0]);
+                Assert.Equal(1, game.highScoresOffline.playersStages[0]);
+            }
+        }
+
+        [Fact]
         public void FailingScoresAtTheRightRankAndGoToHighscoresSelectsIt()
         {
             using (GameRunner runner = TestGame.StartLevel(1))
@@ -156,6 +183,30 @@
                 Assert.True(game.menuHighscores.localScores);
                 // Going to the highscores opens the local table with the new entry selected.
                 Assert.Equal(2, game.menuHighscores.scoreSelection);
+            }
+        }
+
+        [Fact]
+        public void FailingInPracticeLeavesTheTableAlone()
+        {
+            using (GameRunner runner = StartPractice(1))
+            {
+                Game1 game = runner.Game();
+                Assert.Equal(Game1.GameState.GameActive, game.gameState);
+                Assert.True(game.practiceMode);
+                Assert.Equal(1, game.levelManager.levelNumber);
+                // As in the normal failing test, 90 frames of level 1 score more than 1, so a
+                // recorded practice run would land above "Last".
+                game.highScoresOffline.AddNewScore("Last", 1, 1, false);
+                runner.Step(90);
+                game.avatar.Hit(game.player, 100);
+                runner.Step(3);
+                Assert.True(game.levelManager.failed);
+                // The run fails like any other, but the table keeps only the seeded entry.
+                Assert.Single(game.highScoresOffline.playersScores);
+                Assert.Equal("Last", game.highScoresOffline.playersNames[0]);
+                Assert.Equal(1, game.highScoresOffline.playersScores[0]);
+                Assert.Equal(1, game.highScoresOffline.playersStages[0]);
             }
         }
 
@@ -204,5 +255,18 @@
             Assert.Equal(1, local.AddNewScore("Ann", 100, 2, false));
             Assert.Equal(2, local.playersScores.Count);
         }
+
+        // Starts the game, opens stage select (the second main menu entry) and starts the given
+        // level from it. A fresh stage select has its cursor on the first entry, so level n is
+        // entry n - 1. Only levels that start unlocked can be reached this way. The callers check
+        // the resulting state, so a failed check still disposes the runner in their using block.
+        private static GameRunner StartPractice(int level)
+        {
+            GameRunner runner = TestGame.Start();
+            runner.Choose(1);
+            runner.Step(10);
+            runner.Choose(level - 1);
+            return runner;
+        }
     }
 }
